Calling ShowHeat on a tile has no visible effect: it works out a colour for the tile's heat and then throws it away. Anyone tuning how heat builds up across the map therefore cannot see which cells are hot.

ShowHeat should tint the tile in the editor's Scene view, from pale to full red as heat rises, and the tint should keep following the heat after that one call. A tile without heat should show nothing, and heat above the cap should look the same as the cap. A matching HideHeat should turn the tint off. The game itself must look the same.

ShowHeat promises something it does not do. It builds a Color from HeatLevel, replaces that colour with a fully transparent one when HeatLevel is 0, and then returns. The colour lives only in the local variable heatColor, so nothing is drawn and nothing is stored. Because HeatLevel is a private field, ShowHeat is the natural place to look for a picture of the heat, and today it gives none.

The intended look is already there, so I keep it. Red stays at 1, green and blue fall as HeatLevel approaches 4, and alpha is 0.5. With a HeatLevel of 2, the present lines compute (1, 0.5, 0.5, 0.5) and lose it on return. With my change the same tile gets a half-transparent pink square with exactly those components. With a HeatLevel of 4 the colour is (1, 0, 0, 0.5), which is full red.

I draw the tint with Unity's gizmos, through OnDrawGizmos on the tile. The alternative that fits the rest of the class is a child object spawned over the cell, but that needs an overlay prefab, and the tile's own code would then have to keep that child in step whenever the tile's other children are hidden. It would also appear in the running game, while this is a tuning aid. Gizmos need no asset, they belong to UnityEngine, which the file already imports, and they are not drawn in a built player.

Drawing has to happen inside the gizmo callback, so ShowHeat cannot draw directly. It sets a flag, showingHeat, and OnDrawGizmos reads that flag on each repaint. I compute the colour at draw time instead of storing it in ShowHeat. A stored colour would go stale as soon as the heat changed, and every method that changes HeatLevel would have to refresh it. Reading HeatLevel while drawing means that one call to ShowHeat is enough, and repeated calls do no harm.

Once the display persists, there must be a way to end it, hence HideHeat, which clears the flag. ShowHeat keeps its name, its empty parameter list and its void return, so any existing call still compiles. What such a caller notices is the tint in the Scene view, or in the Game view if gizmos are switched on there. The flag starts as false, so tiles on which nobody calls ShowHeat draw nothing.

The limits of the range need some care. The present check compares HeatLevel with exactly 0, so a negative level would still get a colour. I skip drawing for anything at or below 0, which also avoids submitting an invisible cube. At the other end, the header comment speaks of a cap of 4, but a level set directly can probably exceed it. For a HeatLevel of 6 the present formula gives 1 - 1.5, so green and blue become -0.5. Clamping the fraction with Mathf.Clamp01 makes both 0, the same red as at 4.

For the size of the square I rely on how the program places things: the character controller converts a column to a world position with t.mapX * 4, so a cell is 4 units wide, and its height is probably the same. I use a side of 3.6, which leaves a gap of 0.4 between two neighbouring squares and keeps single cells readable. The square sits 0.2 towards negative z so that it is not buried in the tile. That negative z faces the camera should be confirmed with one look at the Scene view.

A check should pin down four things. After ShowHeat, a tile at 2 shows pink, and raising it to 4 turns it red without a second call. A tile at 0 shows nothing while the display is on, and picks up a tint once it gains heat. A tile at 6 looks like a tile at 4. After HideHeat the tint disappears, whatever the level is. The header comment describes the heat level as well, so I extend it to mention the tint.

@@ -4,8 +4,8 @@
  * SetTileType or any graphics call. DetermineTileValue builds a mask from the four neighbours, and
  * DetermineTileGraphic and the manager's batch use it to pick graphics. Destroy_Explosion empties
  * the cell, and its four neighbours then call Damage, which recomputes their masks and asks the
- * manager for damaged graphics. The tile also carries a heat level capped at 4, and pathfinding
- * data where F is G plus H.
+ * manager for damaged graphics. The tile also carries a heat level capped at 4, which ShowHeat
+ * tints in the Scene view, and pathfinding data where F is G plus H.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,14 @@
 	private bool AddDetail = true;
 
 	private float HeatLevel = 0;
+	/// <summary>
+	/// Set by ShowHeat and cleared by HideHeat. While it is set, OnDrawGizmos tints the cell.
+	/// </summary>
+	private bool showingHeat = false;
+	/// <summary>
+	/// Side of the heat square. It is a little less than a cell, so neighbouring squares don't touch.
+	/// </summary>
+	private const float HeatSquareSize = 3.6f;
 
 	public DRoom room;
 	public ExteriorDoor exteriorDoor;
@@ -79,12 +87,23 @@
 		HeatLevel = 4;
 	}
 
+	/// <summary>
+	/// Turns on the heat tint in the Scene view. It follows later heat changes without another
+	/// call and stays on until HideHeat.
+	/// </summary>
 	public void ShowHeat () {
-		Color heatColor = Color.red;
-		heatColor = new Color(1,1 - (HeatLevel / 4), 1 - (HeatLevel / 4), 0.5f);
-		if (HeatLevel == 0) {
-			heatColor = new Color(0,0,0,0);
-		}
+		showingHeat = true;
+	}
+
+	public void HideHeat () {
+		showingHeat = false;
+	}
+
+	private Color GetHeatColor () {
+		// The fraction is clamped because SetHeatLevel is not capped. For example, a level of 6
+		// gives the same full red as 4.
+		float fade = 1 - Mathf.Clamp01(HeatLevel / 4);
+		return new Color(1, fade, fade, 0.5f);
 	}
 	
 	public Tile N {
@@ -531,6 +550,16 @@
 	}
 
 
+	private void OnDrawGizmos () {
+		// A tile without heat draws nothing, even while the display is on.
+		if (!showingHeat || HeatLevel <= 0)
+			return;
+
+		Gizmos.color = GetHeatColor();
+		// Moved along negative z so that the square is not buried in the tile.
+		Gizmos.DrawCube(myTransform.position + new Vector3(0, 0, -0.2f), new Vector3(HeatSquareSize, HeatSquareSize, 0.1f));
+	}
+
 	//Effect on collision above 2 with explosion debris effect.
 	public void OnCollisionEnter (Collision other) {
 		if (damageStatus == DamageStatus.Damaged) {
